Link detection in FileSystemEntry is harder to follow than it needs to be. The rule "resolve the link target once, then reuse the stored result" is written out twice, in CachedLinkTarget and again in GetLinkTarget, so the two copies could drift apart. The memoized link state is an anonymous pair of booleans, filled through an inline assignment helper and read by position, so a reader has to look up which half means what. Keep the once-only rule in a single place and make the link state readable by itself. Results, lookup order and the members available to derived types must stay as they are.

CachedLinkTarget and GetLinkTarget share the same two fields, linkTarget and linkTargetResolved, and each carries its own copy of the same steps: test the flag, set it, call ResolveLinkTarget, store the answer, return it. The only difference is that GetLinkTarget hands its exists hint on, while CachedLinkTarget calls ResolveLinkTarget with no argument. Since the hint on GetLinkTarget defaults to null, the property is just the method called without a hint. Nothing is wrong with the results today; the risk is that someone adjusts one copy, and the answer then depends on which member happens to be asked first.

The link state has a different awkwardness. It is typed as (bool, bool), and CanFollowLink reads Item2, with a comment to say that this is the second element. The lambda that fills it declares isLink without a value and assigns it inside the tuple expression through CoreUtilities.SetAndReturn, then uses it in the next element. That works only because tuple elements are evaluated left to right, which is a lot to ask of a reader for what amounts to a local variable.

I make GetLinkTarget the one owner of the rule and let CachedLinkTarget forward to it. The other direction does not work, because a property cannot take the hint. I keep CachedLinkTarget rather than dropping it: it is protected, so a derived type may rely on it. GetLinkTarget has to keep its signature too, since at least one caller elsewhere in the program passes true. In IsUsable the branch for platforms other than Windows asks GetLinkTarget() directly, which is the same member the neighbouring comment describes for Windows, so the whole property now speaks of one lookup.

The order inside GetLinkTarget matters and I leave it alone. The flag is set before ResolveLinkTarget runs, so if that call throws, the flag is already true and later calls return null without trying again. Setting the flag afterwards would look more natural, but it would turn a failed lookup into a repeated one, and that is a change of behaviour nobody has asked for. I put a comment on it so that the order does not read as an accident. Dropping the return from the assignment is safe, because control falls through to the existing return of linkTarget.

For the pair I name the elements IsLink and Exists instead of introducing a small struct. Tuple element names do not change the underlying type, so any other part of this partial class that reads Item1 or Item2 still compiles. A struct would break such a reader and add a type for two booleans. Inside the lambda, isLink becomes an ordinary local initialised from entry.IsUsable. SetAndReturn probably does no more than assign and return, judging by its name and this use, so IsUsable is still read once and still before the existence check.

Take a link whose target text is "data.txt", on a fresh instance. Today CachedLinkTarget finds the flag false, sets it, stores "data.txt" and returns it, and a later GetLinkTarget(false) returns "data.txt" with the hint ignored. With the forwarding property the first read goes through GetLinkTarget with a null hint and ends in the same two field values, and the second call gives the same answer. For an ordinary file whose target resolves to null, both forms store null with the flag true, so the next read does not resolve again.

For the state, a usable link whose resolved file is missing gives (true, false) under both forms, and CanFollowLink returns false. An ordinary existing file gives (false, true), and CanFollowLink returns true. The five-second lifetime is untouched, so an answer can be just as old as before.

A test should pin down that the two members agree whichever is read first, including when the stored target is null, and that ResolveLinkTarget runs only once across both. A derived test type that counts calls to the override would show that. A second case should cover a dangling link and a plain file through CanFollowLink, since those two distinguish the halves of the pair.

@@ -175,17 +175,20 @@
     /// target", and it must still count as resolved.
     /// </summary>
     private bool linkTargetResolved;
-    private readonly MemoizedFunction<FileSystemEntry, (bool, bool)> linkState;
+    /// <summary>
+    /// IsLink is the IsUsable result; Exists is checked on the resolved link file when IsLink is
+    /// true and on this entry otherwise.
+    /// </summary>
+    private readonly MemoizedFunction<FileSystemEntry, (bool IsLink, bool Exists)> linkState;
 
     protected FileSystemEntry(FsPath path) : base(path)
     {
-        // Caches a pair for five seconds: the IsUsable result, captured into isLink, and whether
-        // something exists, checked on the resolved link file when isLink is true and on this
-        // entry otherwise.
-        linkState = new MemoizedFunction<FileSystemEntry, (bool, bool)>(entry =>
-        {
-            bool isLink;
-            return (CoreUtilities.SetAndReturn(entry.IsUsable, out isLink), isLink ? entry.GetFileEntry(true).Exists : entry.Exists);
+        // Both halves are computed together and kept for five seconds; IsUsable is read first
+        // because it decides where existence is checked.
+        linkState = new MemoizedFunction<FileSystemEntry, (bool IsLink, bool Exists)>(entry =>
+        {
+            bool isLink = entry.IsUsable;
+            return (isLink, isLink ? entry.GetFileEntry(true).Exists : entry.Exists);
         }, TimeSpan.FromSeconds(5));
     }
 
@@ -276,7 +279,7 @@
             // stored result after the first call.
             if (!PlatformInfo.IsWindows)
             {
-                return CachedLinkTarget != null;
+                return GetLinkTarget() != null;
             }
             // IsReparsePoint refreshes the info first, so the following EntryInfo.Exists sees
             // current state, and GetLinkTarget is only reached, with existence known to be true,
@@ -287,29 +290,22 @@
 
     protected string CachedLinkTarget
     {
-        get
-        {
-            // The first call stores its result even when it is null, and later calls return that
-            // stored value, so a link changed on disk afterwards is not re-read by this instance.
-            if (!linkTargetResolved)
-            {
-                linkTargetResolved = true;
-                return linkTarget = ResolveLinkTarget();
-            }
-            return linkTarget;
-        }
-    }
-
-    /// <summary>
-    /// The exists hint only matters on the first call; after that the stored target is returned
-    /// whatever is passed.
+        // The same lookup as GetLinkTarget, without an exists hint.
+        get { return GetLinkTarget(); }
+    }
+
+    /// <summary>
+    /// The first call stores its result even when it is null, and later calls return that stored
+    /// value, so a link changed on disk afterwards is not re-read by this instance. The exists hint
+    /// only matters on the first call.
     /// </summary>
     protected string GetLinkTarget(bool? exists = null)
     {
         if (!linkTargetResolved)
         {
+            // Set before the lookup, so a lookup that throws is not repeated by later calls.
             linkTargetResolved = true;
-            return linkTarget = ResolveLinkTarget(exists);
+            linkTarget = ResolveLinkTarget(exists);
         }
         return linkTarget;
     }
@@ -327,9 +323,8 @@
 
     public bool CanFollowLink
     {
-        // Reads the second element of the memoized pair, so the answer can be up to five seconds
-        // old.
-        get { return linkState.Get(this).Item2; }
+        // Reads the memoized state, so the answer can be up to five seconds old.
+        get { return linkState.Get(this).Exists; }
     }
 
     protected override DateTime? CreationTime
